Device node names in a project are compared with exact case, so "PLC_1" and "plc_1" pass as two different names although the Windows file system treats them as one, and node names are matched against saved file names. Names that differ only in case should count as the same name everywhere: when a name is registered, generated for a new or copied node, changed, looked up or released. A rename to such a name must be refused, while changing only the case of a node's own name must still work. Removing a node must not free a name that another remaining node still holds.

The name bookkeeping rests on a plain `List<string>` and its `Contains` and `Remove` methods, and both compare strings exactly. The node lookup in `HasCustomInfo` uses `==`, which is the same comparison. So every decision about whether a name is free treats "PLC_1" and "plc_1" as unrelated.

That matters because these names do not live only in memory. `RADeviceNode` checks the registered names against `Path.GetFileNameWithoutExtension` of a node's last saved file, so a node name and a file name are meant to correspond. On Windows two files whose names differ only in case cannot normally sit side by side in a folder. Two nodes with such names would then probably compete for one file, and a project that looks consistent in the tree could lose data on save. The list is the place that is supposed to prevent this.

Take a list holding "PLC_1" and a call to `GetUniqueName("plc")`. Today the first candidate is "plc_1", `Contains` does not find it, and it is registered and returned next to "PLC_1". With a comparison that ignores case, "plc_1" counts as taken, the counter moves on, and the caller gets "plc_2". A call with "PLC" gives "PLC_2" both before and after, so ordinary numbering does not move.

Renaming shows the same gap. With "plc_1" and "Node_A" registered, `TryUpdateUniqueName("Node_A", "PLC_1")` today drops "Node_A", fails to see the clash, registers "PLC_1" and returns true. It should return false and leave "plc_1" and "Node_A" in the list, exactly as it already does for an identical spelling. The `RADeviceNodeInfo` name handling takes that return value into `needToChangeOwnedNodes`, so the refusal travels along a path that already exists.

The opposite case must not break. A user who changes "PLC_1" to "plc_1" on the same node is not creating a conflict. The present order already helps: the old name leaves the list before the new one is checked. I keep that order, so the node's own entry is gone when the check runs, the call returns true, and the list ends up with the new spelling "plc_1".

The most obvious design is to turn the list into a `HashSet<string>` with a case-ignoring comparer. I decide against it because `RADeviceNodeUniqueNames` is a public `List<string>`, and other code calls `Contains` on it directly. Changing its type for the sake of an internal comparison is a wider change than the problem needs. Storing everything in upper case would also work for lookups, but it would destroy the spelling that the user typed. So the list stays and keeps names as given, and only the way I search it changes.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, held in one static field. A culture-aware comparer would make the answer depend on the user's regional settings; under Turkish rules "i" and "I" do not pair up, so the same project could have a clash on one machine and none on another. Ordinal matching without case is also the closest to what the file system does. It accepts null on either side too, which matters because `TryUpdateUniqueName` may be handed an old name that has never been set, and the present `Contains` tolerates that.

Around the comparer I want three small operations: find the position of a name, ask whether it is taken, and release it. Release has to go through the position rather than `List.Remove`, because `Remove` needs the exact spelling. If "PLC_1" is registered and a caller passes "Plc_1" as the old name, the present code finds nothing and leaves a stale "PLC_1" behind. Releasing by position clears the entry whichever spelling the caller has, and returns whether there was one, which is just what the rename method needs as its condition.

`GetUniqueName`, `GetUniqueCopyName` and `AddRADeviceNode` each run their own counting loop with their own notion of taken. I would rather have one loop that receives the starting number, the way to build a candidate and the test to apply. The starting numbers stay: 1 for plain names and default node names, 2 for the numbered copy form. The copy method still tries the single-copy text first, and still returns an unused name untouched without registering it. The only difference is that "plc" is no longer unused when "PLC" is registered, so the caller gets a copy name instead.

`AddRADeviceNode` keeps testing against the nodes themselves through `HasCustomInfo`, not against the registered names. Widening that to both would be a different decision about reserved names, and I leave it alone. `HasCustomInfo` does become case-ignoring, so a node a user has called "radevice_node_1" now makes the default name skip to "RADevice_Node_2", where today the number 1 is handed out again.

Merging spellings has one consequence I have to handle. `AppendUniqueName` and `UpdateUniqueName` never report a clash; they end with a single entry. Today nodes named "PLC_1" and "plc_1" have two entries, so removing one leaves the other protected. Once they share an entry, an unconditional release in `RemoveDevice` would free a name that a remaining node still carries. So after taking the node out of `RADeviceNodes`, I release its name only if `HasCustomInfo` finds no other node with it. This also covers two nodes with identical spelling, where the present code already frees the name too early.

I do not apply the same rule to the rename methods. At the moment of a rename, the node being renamed probably still carries its old name, so a simple lookup would find the node itself and never let go of the name. `UpdateUniqueName` gives no hint whether its callers set the new name before or after. Renaming therefore keeps releasing the old name as it does now. The path for an old name that was never registered also stays as the comment there describes, with no duplicate check.

Two neighbours keep exact case on purpose. The image dictionary is keyed by strings that callers build themselves, and changing its comparer could make an `Add` fail where it succeeds today. The direct `Contains` in `RADeviceNode` also remains exact; if it goes on to register the other spelling, `AddUniqueName` finds the existing entry and leaves the list as it is. What still has to be checked is how a project that already holds two such nodes loads: the second rename is refused, probably handled just as an identical duplicate is today.

Tests should pin down the two examples above, the case-only rename returning true with one entry in the new spelling, and release through a different spelling. One more should put two nodes under "PLC_1" and "plc_1", remove the first and expect the name to be still taken, then remove the second and expect it to be free. A final pair should confirm that numbering starts at 1 for plain names and that an unused name passed to `GetUniqueCopyName` comes back unchanged and unregistered.

@@ -26,6 +26,10 @@
 		List<RADeviceNodeInfo> m_raviceNodes = new List<RADeviceNodeInfo>();
 		List<string> m_deviceNodeUniqueNames = new List<string>();
 
+		// Node names are matched against saved file names, and the file system does not tell
+		// "PLC_1" from "plc_1"; every comparison of node names goes through this comparer.
+		static readonly StringComparer s_nameComparer = StringComparer.OrdinalIgnoreCase;
+
 		Dictionary<string, Guid> m_imageGuids = new Dictionary<string, Guid>();
 		#endregion
 
@@ -72,9 +76,60 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Returns the position of the registered name that equals the given one when case is
+		/// ignored, or -1 when there is none.
+		/// </summary>
+		int IndexOfUniqueName(string name)
+		{
+			return RADeviceNodeUniqueNames.FindIndex(registered => s_nameComparer.Equals(registered, name));
+		}
+
+		bool IsUniqueNameTaken(string name)
+		{
+			return IndexOfUniqueName(name) >= 0;
+		}
+
+		/// <summary>
+		/// Takes the name off the list, whichever spelling it was registered with. Returns false
+		/// when it was not registered.
+		/// </summary>
+		bool ReleaseUniqueName(string name)
+		{
+			var index = IndexOfUniqueName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RADeviceNodeUniqueNames.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts up from firstNumber and returns the first created name that is not taken.
+		/// </summary>
+		static string FindFreeName(int firstNumber, Func<int, string> createName, Predicate<string> isTaken)
+		{
+			var cnt = firstNumber;
+			var name = createName(cnt);
+
+			while (isTaken(name))
+			{
+				cnt++;
+				name = createName(cnt);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Registers the name unless it is already there in any spelling; the spelling registered
+		/// first is kept.
+		/// </summary>
 		bool AddUniqueName(string uniqueName)
 		{
-			if (!RADeviceNodeUniqueNames.Contains(uniqueName))
+			if (!IsUniqueNameTaken(uniqueName))
 			{
 				RADeviceNodeUniqueNames.Add(uniqueName);
 				return true;
@@ -85,19 +140,11 @@
 
 		public string GetUniqueName(string name)
 		{
-			var cnt = 1;
-
 			// Candidates run name_1, name_2 and so on; with "PLC_1" and "PLC_2" already taken,
-			// "PLC" yields "PLC_3".
+			// "PLC" yields "PLC_3" and "plc" yields "plc_3".
 			var defaultText = name + "_";
 
-			var uniqueName = defaultText + cnt;	
-
-			while(RADeviceNodeUniqueNames.Contains(uniqueName))
-			{
-				cnt++;
-				uniqueName = defaultText + cnt;		
-			}
+			var uniqueName = FindFreeName(1, cnt => defaultText + cnt, IsUniqueNameTaken);
 
 			// The chosen name is registered here, so a second call with the same name returns the
 			// next number rather than the same one.
@@ -113,22 +160,22 @@
 		/// </summary>
 		public string GetUniqueCopyName(string name)
 		{
-			if(!RADeviceNodeUniqueNames.Contains(name))
+			if(!IsUniqueNameTaken(name))
 			{
 				return name;
 			}
 
 			// First tries the single-copy form, then the numbered form starting at 2, so the
 			// second copy of a name gets number 2.
-			var defaultText = Resources.CopyOf0;
-			var cnt = 2;
-			var uniqueName = string.Format(CultureInfo.CurrentCulture, defaultText, name);
-
-			while (RADeviceNodeUniqueNames.Contains(uniqueName))
+			var uniqueName = string.Format(CultureInfo.CurrentCulture, Resources.CopyOf0, name);
+
+			if (IsUniqueNameTaken(uniqueName))
 			{
 				var templateString = Resources.Copy0Of1;
-				uniqueName = string.Format(CultureInfo.CurrentCulture, templateString, cnt, name);
-				cnt++;
+				uniqueName = FindFreeName(
+					2,
+					cnt => string.Format(CultureInfo.CurrentCulture, templateString, cnt, name),
+					IsUniqueNameTaken);
 			}
 
 			AddUniqueName(uniqueName);
@@ -177,13 +224,11 @@
 		public bool TryUpdateUniqueName(string oldName, string newName)
 		{
 			bool returnValue = true;
-			if(RADeviceNodeUniqueNames.Contains(oldName))
-			{
-				RADeviceNodeUniqueNames.Remove(oldName);
-
-				// Checked after oldName is removed, so renaming a node to its own current name
-				// still succeeds.
-				if (RADeviceNodeUniqueNames.Contains(newName))
+			if(ReleaseUniqueName(oldName))
+			{
+				// Checked after oldName is released, so renaming a node to its own current name
+				// still succeeds, also when only the case changes.
+				if (IsUniqueNameTaken(newName))
 				{
 					newName = oldName;
 					returnValue = false;
@@ -204,12 +249,10 @@
 		/// <param name="newName"></param>
 		public void UpdateUniqueName(string oldName, string newName)
 		{
-			if(RADeviceNodeUniqueNames.Contains(oldName))
-			{
-				RADeviceNodeUniqueNames.Remove(oldName);
-			}
+			ReleaseUniqueName(oldName);
+
 			// Unlike TryUpdateUniqueName, a clash with an existing name is not reported;
-			// AddUniqueName just leaves the single entry.
+			// AddUniqueName just leaves the single entry in the spelling it already has.
 			AddUniqueName(newName);
 		}
 
@@ -220,9 +263,13 @@
 		public void RemoveDevice(RADeviceNodeInfo info)
 		{
 			RADeviceNodes.Remove(info);
-			// The node is removed by reference while its name is removed by value; a renamed node
-			// must have updated the name list first.
-			RADeviceNodeUniqueNames.Remove(info.Name);
+			// The node is removed by reference while its name is released by value; a renamed node
+			// must have updated the name list first. Nodes whose names differ at most in case share
+			// one entry, which stays until the last of them is gone.
+			if (!HasCustomInfo(info.Name))
+			{
+				ReleaseUniqueName(info.Name);
+			}
 		}
 
 		/// <summary>
@@ -234,16 +281,7 @@
 		{
 			RADeviceNodeInfo info = new RADeviceNodeInfo(this);
 
-			int cnt = 1;
-
-			var name = defaultText + cnt;
-			while (HasCustomInfo(name))
-			{
-				cnt++;
-				name = defaultText + cnt;
-			}
-
-			info.Name = name;
+			info.Name = FindFreeName(1, cnt => defaultText + cnt, HasCustomInfo);
 			
 			RADeviceNodes.Add(info);
 
@@ -261,7 +299,7 @@
 		{
 			foreach (var info in m_raviceNodes)
 			{
-				if (info.Name == name)
+				if (s_nameComparer.Equals(info.Name, name))
 				{
 					return true;
 				}
